The panel tests pin down Revert and discard for a single kind of row each: Revert is checked only on a slider, and discarding only on a toggle. Nothing checks that Revert puts toggles and dropdowns back too, that it runs no callbacks, or that it returns to the last applied value rather than the registered default. The discard prompt raised through the static close call is opened but never answered. The wanted outcome is tests that show every kind of row returning to its committed value, with no callback, through either Revert or a confirmed discard.

The file drives settings panels the way a player would: it opens them through the menus or the static WELLEBEXPanel API, clicks, slides and selects rows, and reads the result back from the object tree. The header describes the model under test. A changed control only makes the panel pending. Apply runs the callbacks and commits. Revert restores the values. Closing while changes are pending first asks in a DISCARD CHANGES popup.

The Apply half of that model is covered well. The mod panel test records each callback in a list and asserts the full order at the end, and the lib test checks that the applied toggle and scale survive StartGame. The restoring half is covered much more thinly. In AnotherModsPanel, Revert is exercised once: the volume slider moves to 8, RevertButton is clicked, and the test checks "Slider 5" and a disabled ApplyButton. In ClosingWithPendingChanges, discarding is exercised on one toggle, wellebex_pref_verbose. In OnePanelAtATime, WELLEBEXPanel.CloseActive() brings up the DISCARD CHANGES popup and the test moves on without answering it.

That leaves several real gaps. A Revert that handled sliders but forgot toggles or dropdowns would pass every test. So would a Revert that reset to the value given at registration instead of the last applied one, since the only Revert check starts from the registered 5. A Revert or discard that restored a toggle or dropdown by firing the rows' callbacks would not be noticed either, because the only Revert whose callbacks a test records is the one on the volume slider.

I want this to stay a test-only change that uses just the API the file already calls: Register, AddToggle, AddSlider, the enum AddDropdown overload, Open, CloseActive, ShowRevertButton, the GameSession verbs (click, slide, select), Tree, IsActive and the Popup helper. I add no new behaviour to the panels. The tests describe what the header already promises.

First, I extend the existing cases where they already set up the right state. In AnotherModsPanel, right after the slider Revert, I click test_mute and select option 0 of test_voice, then click RevertButton again. Before that second Revert, the tree would show "test_mute on" and a "Low" label. After it, I expect "test_mute off" and Label "High", the starting index 1. test_mute has a callback that adds "mute " plus the value to the said list. The final Assert.Equal on the said list already fixes the full sequence, so a Revert that fired that callback would add an unexpected entry and fail it. I keep the sequence as it is and note in the comment that neither Revert adds to it.

Second, in ClosingWithPendingChanges, I make the pending state hold a slider as well as the toggle. Before BACK, the test also slides wellebex_pref_ui_scale to 1.5. After NoButton the panel must still show ValueText "1.5x", because cancelling keeps the pending values. After YesButton and reopening through WELLEBEX_PauseSlot_1, it must show "1.0x", the value the lib test shows before any change, next to the toggle's off. The closing check that the "Verbose logging preference set to" line is absent still holds, because Apply never runs in that test.

Third, in OnePanelAtATime, I answer the popup that CloseActive raises. Clicking YesButton in Popup(game) should close test_first. Reopening it should show "test_first_toggle off" and an ApplyButton marked [off]. Until now the test only showed that the hidden panel kept its pending change. Adding this shows that the kept change can still be thrown away later. I deliberately do not assert the closed list after this point, because the earlier reopening of test_first already hid test_second. How many OnClosed entries that produces belongs to the one-panel rule, and this step is about values.

Fourth comes a dedicated fact, because the extended cases still start every Revert from registration defaults. The new test registers test_revert with ShowRevertButton on and adds three rows that each record their callback: a toggle starting off, a slider from 0 to 10 starting at 5, and a Quality dropdown starting at High. Changing all three and clicking Revert should show "test_revert_toggle off", "Slider 5" and Label "High". ApplyButton and RevertButton should both be [off], and the said list should be empty.

Next, the test slides to 8, clicks Apply, slides to 2 and reverts. Under a correct Revert the slider shows "Slider 8" and the said list is exactly "slider 8". Under a Revert that went back to the registered default it would show "Slider 5", and the test would fail there. The slider to 8 and Apply step mirrors what the mod test already does before reopening shows "Slider 8", so I count the committed value as 8.

The new test then covers discarding for the same rows. It clicks the toggle, calls WELLEBEXPanel.CloseActive(), checks the DISCARD CHANGES title, and confirms with YesButton. It then checks that the panel is inactive and reopens it. The toggle should be off and the slider still at 8, and the said list still holds only "slider 8". That shows discard does not apply and does not fire the toggle's callback.

To keep the new test readable, I add two small helpers beside Popup, PanelRoot and PanelRows. They build "InGameUICanvas/WELLEBEX_Panel_<id>/Panel" and its "Scroll View/Viewport/Content" child, the same layout the header describes and the existing tests spell out by hand. I leave the existing tests' literal paths alone, since rewriting them would be churn beyond this purpose. The helpers are private and static, like FreshStart and Popup.

There are edge cases to keep in mind. I click RevertButton only after a change, so it is enabled when clicked. The final Revert check reads both buttons' [off] marks, which pins down that nothing stays pending. The dropdown uses the Quality enum, which the file already declares with Low and High. Selecting 0 therefore means Low, and High is the starting value. The new panel id is unregistered in a finally block, like every other test here, because the registry outlives a session. The new fact uses a plain GameSession rather than FreshStart, since it does not touch the lib panel.

Finally, I adjust the header comment so it says what the tests now pin down: Revert restores the last applied values of every kind of row and runs no callbacks, and a confirmed discard does the same. I also update the step comments in ClosingWithPendingChanges so they mention the scale alongside the toggle.

@@ -3,8 +3,9 @@
  * their rows, pending changes and callbacks. Each panel sits under InGameUICanvas as
  * WELLEBEX_Panel_<id>/Panel, with its rows under the scroll view's content, each row named by its
  * own id. A changed control only makes the panel pending: Apply runs the callbacks and commits,
- * Revert restores the values, and closing while changes are pending first asks in a DISCARD
- * CHANGES popup. Only one panel shows at a time, and the registry outlives a session, so tests
+ * Revert restores the last applied values of every kind of row without running a callback, and
+ * closing while changes are pending first asks in a DISCARD CHANGES popup, whose discard restores
+ * them in the same way. Only one panel shows at a time, and the registry outlives a session, so tests
  * unregister what they register.
  */
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private static string Popup(GameSession game) =>
             "InitUI/PopupCanvas/" + game.Find("InitUI/PopupCanvas").transform.GetChild(0).name;
 
+        // The Panel object of a registered panel, and the content that holds its rows.
+        private static string PanelRoot(string id) => $"InGameUICanvas/WELLEBEX_Panel_{id}/Panel";
+
+        private static string PanelRows(string id) => PanelRoot(id) + "/Scroll View/Viewport/Content";
+
         [Fact]
         public void LibSettings_ShowsItsRows_AppliesTheToggle_AndExports()
         {
@@ -104,13 +110,15 @@
             {
                 game.StartGame();
                 OpenLibSettings(game, inGame: true);
-                // BACK with a pending toggle opens a DISCARD CHANGES popup instead of closing.
-                game.Do($"click {LibRows}/wellebex_pref_verbose", $"click {Lib}/BackButton");
+                // BACK with a pending toggle and scale opens a DISCARD CHANGES popup instead of
+                // closing.
+                game.Do($"click {LibRows}/wellebex_pref_verbose", $"slide {LibRows}/wellebex_pref_ui_scale 1.5", $"click {Lib}/BackButton");
                 Assert.Contains("Title \"DISCARD CHANGES\"", game.Tree("InitUI/PopupCanvas"));
-                // NoButton cancels: the panel stays open and keeps its pending value.
+                // NoButton cancels: the panel stays open and keeps both pending values.
                 game.Do($"click {Popup(game)}/Buttons/NoButton");
                 Assert.True(game.IsActive(Lib));
                 Assert.Contains("wellebex_pref_verbose on", game.Tree(LibRows + "/wellebex_pref_verbose"));
+                Assert.Contains("ValueText \"1.5x\"", game.Tree(LibRows + "/wellebex_pref_ui_scale"));
 
                 // Escape asks in the same way, and the pause panel stays active under the popup.
                 game.Do("key Escape");
@@ -122,10 +130,11 @@
                 Assert.False(game.IsActive(Lib));
                 Assert.True(game.IsActive("InGameUICanvas/pausePanel"));
 
-                // Slot 1 of the drawer opens SETTINGS again, and the toggle is back at its stored
-                // off value.
+                // Slot 1 of the drawer opens SETTINGS again, and the toggle and the scale are back
+                // at their stored values, off and 1.0x.
                 game.Do("click InGameUICanvas/pausePanel/Buttons/Buttons/WELLEBEX_PauseSlot_1");
                 Assert.Contains("wellebex_pref_verbose off", game.Tree(LibRows + "/wellebex_pref_verbose"));
+                Assert.Contains("ValueText \"1.0x\"", game.Tree(LibRows + "/wellebex_pref_ui_scale"));
                 // With nothing pending, Escape closes at once and adds no popup. Apply never ran,
                 // so the verbose log line is absent.
                 game.Do("key Escape");
@@ -193,6 +202,11 @@
                     game.Do($"click {root}/RevertButton");
                     Assert.Contains("Slider 5", game.Tree(rows + "/test_volume"));
                     Assert.Contains("[off]", game.Tree(root + "/ApplyButton"));
+                    // Revert restores a toggle and a dropdown the same way, and the mute callback
+                    // does not run, so nothing from either Revert reaches the list checked below.
+                    game.Do($"click {rows}/test_mute", $"select {rows}/test_voice 0", $"click {root}/RevertButton");
+                    Assert.Contains("test_mute off", game.Tree(rows + "/test_mute"));
+                    Assert.Contains("Label \"High\"", game.Tree(rows + "/test_voice"));
 
                     // Apply runs each changed row's callback and then OnApplied: "volume 8",
                     // "quality Low", "applied".
@@ -255,6 +269,13 @@
                     // CloseActive asks first when changes are pending.
                     WELLEBEXPanel.CloseActive();
                     Assert.Contains("DISCARD CHANGES", game.Tree("InitUI/PopupCanvas"));
+                    // Discarding closes the panel, and reopening shows the toggle back off with
+                    // nothing pending.
+                    game.Do($"click {Popup(game)}/Buttons/YesButton");
+                    Assert.False(game.IsActive("InGameUICanvas/WELLEBEX_Panel_test_first"));
+                    WELLEBEXPanel.Open("test_first");
+                    Assert.Contains("test_first_toggle off", game.Tree("InGameUICanvas/WELLEBEX_Panel_test_first"));
+                    Assert.Contains("ApplyButton [off]", game.Tree("InGameUICanvas/WELLEBEX_Panel_test_first"));
 
                     WELLEBEXPanel.Open("test_nowhere");
                     Assert.Contains("Cannot open panel 'test_nowhere': not registered.", game.Log);
@@ -299,5 +320,59 @@
                 }
             }
         }
+
+        [Fact]
+        public void RevertAndDiscard_RestoreEveryKindOfRow_ToTheLastAppliedValue_WithoutCallbacks()
+        {
+            using (var game = new GameSession())
+            {
+                var said = new List<string>();
+                var panel = WELLEBEXPanel.Register("test_revert", "Revert");
+                try
+                {
+                    panel.ShowRevertButton = true;
+                    panel.AddToggle("test_revert_toggle", "Toggle", false, v => said.Add("toggle " + v));
+                    panel.AddSlider("test_revert_slider", "Slider", 0f, 10f, 5f, true, null, v => said.Add("slider " + v));
+                    panel.AddDropdown("test_revert_quality", "Quality", Quality.High, q => said.Add("quality " + q));
+                    panel.Open();
+                    string root = PanelRoot("test_revert"), rows = PanelRows("test_revert");
+
+                    // All three kinds of row change, and Revert puts each back at its starting
+                    // value without running a callback, leaving nothing pending.
+                    game.Do($"click {rows}/test_revert_toggle", $"slide {rows}/test_revert_slider 8", $"select {rows}/test_revert_quality 0");
+                    Assert.Contains("test_revert_toggle on", game.Tree(rows + "/test_revert_toggle"));
+                    Assert.Contains("Label \"Low\"", game.Tree(rows + "/test_revert_quality"));
+                    game.Do($"click {root}/RevertButton");
+                    Assert.Contains("test_revert_toggle off", game.Tree(rows + "/test_revert_toggle"));
+                    Assert.Contains("Slider 5", game.Tree(rows + "/test_revert_slider"));
+                    Assert.Contains("Label \"High\"", game.Tree(rows + "/test_revert_quality"));
+                    Assert.Contains("[off]", game.Tree(root + "/ApplyButton"));
+                    Assert.Contains("[off]", game.Tree(root + "/RevertButton"));
+                    Assert.Empty(said);
+
+                    // After Apply, Revert returns to the applied 8, not to the registered 5.
+                    game.Do($"slide {rows}/test_revert_slider 8", $"click {root}/ApplyButton",
+                        $"slide {rows}/test_revert_slider 2", $"click {root}/RevertButton");
+                    Assert.Contains("Slider 8", game.Tree(rows + "/test_revert_slider"));
+                    Assert.Equal(new[] { "slider 8" }, said);
+
+                    // Discarding from the popup restores the toggle too, and runs no callback.
+                    game.Do($"click {rows}/test_revert_toggle");
+                    WELLEBEXPanel.CloseActive();
+                    Assert.Contains("Title \"DISCARD CHANGES\"", game.Tree("InitUI/PopupCanvas"));
+                    game.Do($"click {Popup(game)}/Buttons/YesButton");
+                    Assert.False(game.IsActive(root));
+                    panel.Open();
+                    Assert.Contains("test_revert_toggle off", game.Tree(rows + "/test_revert_toggle"));
+                    Assert.Contains("Slider 8", game.Tree(rows + "/test_revert_slider"));
+                    Assert.Contains("[off]", game.Tree(root + "/ApplyButton"));
+                    Assert.Equal(new[] { "slider 8" }, said);
+                }
+                finally
+                {
+                    WELLEBEXPanel.Unregister("test_revert");
+                }
+            }
+        }
     }
 }
